When a game boost starts, the history entry always says it started successfully and only shows the summary counters. If an action throws part way, the timer request is refused, or a chosen service fails to stop or does not confirm stopped in time, that is silently swallowed. The user sees "timer unchanged" or a low service count and cannot tell a refusal from a skip. Starting a session should report what could not be applied, the way stopping already reports what could not be restored. The start entry should then be marked unsuccessful and list those items after the summary.

Start runs each enabled action through Run. Run wraps the action in a bare catch, so any exception simply ends that action. Inside the actions there are more silent paths. SetTimer returns quietly when NtSetTimerResolution gives a nonzero status. PauseServices wraps each service in a bare catch, so a failed Stop, a WaitForStatus timeout or a Record failure all disappear. At the end Start always calls History.Add with true and Summary(). The history therefore claims success no matter what happened, and the only hint is in the counters.

Stop already does the better thing. Undo collects labels for what could not be put back, and Stop passes failed.Count == 0 as the success flag with "Not restored: " and the joined labels as detail. I want Start to mirror that. Labels gathered during the session go into the start entry, the flag becomes false when there are any, and the detail becomes the summary followed by " · Not applied: " and the labels. Keeping the summary in front means the counters stay visible even when something failed.

The labels have to be collected somewhere the actions can reach. Run, SetTimer and PauseServices take no list parameter. Threading one through would change every action's signature, and the lambdas in Start as well. A static list used only under Gate is simpler. Start holds Gate for the whole run, and the actions are only called from Start. So I add a private static list, clear it next to State.Clear() at the top of Start, and copy it into a local failed list before the lock is released. I clear it again after copying so labels do not linger between sessions. Declaring failed before the lock follows Stop's own pattern. The early return when a session is already active leaves the method, so the variable is definitely assigned when History.Add is reached.

Run's catch now adds the action id. The id is already the stable key the settings use, such as "memory" or "quiet", and it reads well enough in an English detail line. Stop's labels are also untranslated. For the timer, a refusal is not an exception, so SetTimer notes it directly. I keep the NTSTATUS value and add "timer (status 0x…)" with the status as eight hex digits. That value is the only clue to why the request was refused, and it costs nothing to keep.

PauseServices needs care. Its catch also fires when a selected service does not exist on the machine. Reading Status on a ServiceController for an unknown name throws before anything is attempted. DiagTrack or others may well be absent on trimmed installs, and listing them as not applied would be noise. I therefore set a local flag just after the skip check, once the service is running, stoppable and without running dependents. Only then does the catch record the service name. Failures from Record, Stop or the 10-second WaitForStatus are reported. Failures while merely inspecting the service are not. The label is the plain service name, the same form Undo uses for service entries, so the start and stop entries name things the same way.

A timed-out wait deserves a note. The record stays, so Undo still starts the service, and the service may well finish stopping later. Calling it not applied is still right: PausedServices was not counted for it, and the user should know the summary undercounts. I also update the comment above Record so it says the service is now noted as well as left recorded.

CloseHelpers and QuietApps also have bare per-process catches. I am leaving them alone on purpose. Processes there can exit between enumeration and Kill, or refuse access in ways that are normal rather than failures, and labelling them would mostly produce noise. BoostGame's catch is not a Start action either, since the watcher calls it too. The comment in Start that says Run "swallows its exceptions" becomes false, so I rewrite it to say the failing action is noted and the rest still run.

Two examples. Say WSearch is running and selected, and its stop does not reach Stopped within 10 seconds. Today the entry is "Game boost started", marked successful, with detail like "1.2 GB freed · timer 0.5 ms · 0 service(s) paused · 0 app(s) closed · 2 app(s) quieted". With the new lines the same entry is marked unsuccessful and the detail continues with " · Not applied: WSearch". Now say the timer request is refused and everything else works. Today the summary reads "timer unchanged" and is marked successful. Now it is marked unsuccessful and ends with " · Not applied: timer (status 0x…)" carrying the returned status. A session where all enabled actions succeed produces exactly the same entry as before.

Nothing a caller relies on changes. IsActive, the counters, StartedAt, StateChanged and the public methods keep their behaviour. Stop and RecoverIfNeeded are untouched, as are the stored state format and the settings keys. The only visible difference is the start history entry's flag and detail. BoostView and the tray read IsActive and the counters, which are unaffected.

A test should pin down a few cases. With a selected service name that does not exist, the start entry stays successful and names nothing. A service whose stop fails, for example one where Record fails because the backup cannot be written, puts its name in "Not applied". A second Start after a failing one does not carry the earlier labels over. Whether History exposes its last entry for assertions still has to be checked. If it does not, the failure list could be asserted through a session started with only the timer enabled on a machine that refuses it, though that is harder to arrange.

@@ -125,6 +125,12 @@
         /// Whether this process holds a timer request, so Stop releases only a request it made.
         /// </summary>
         static bool _timerSet;
+        /// <summary>
+        /// What Start could not apply, as labels for its history entry: an action id when the
+        /// whole action threw, the timer with its status when the request was refused, or a
+        /// service name. Touched only while Start holds Gate.
+        /// </summary>
+        static readonly List<string> StartFailed = new List<string>();
 
         public static event EventHandler StateChanged;
 
@@ -214,12 +220,14 @@
 
         public static void Start()
         {
+            List<string> failed;
             lock (Gate)
             {
                 if (_active) return;
                 // The session is marked before anything changes; when the backup cannot be
                 // written this throws and nothing has been touched.
                 State.Clear();
+                StartFailed.Clear();
                 BackupStore.Set(StateKey, "");
                 // Counters are reset before the actions run, since each action adds to them.
                 FreedBytes = 0; TimerMs = 0; PausedServices = ClosedApps = QuietedApps = 0;
@@ -232,8 +240,8 @@
                 // Game processes are matched by exe name without extension, the same form as
                 // Process.ProcessName, so FreeMemory leaves them alone.
                 HashSet<string> gameNames = new HashSet<string>(games.Select(Path.GetFileNameWithoutExtension), StringComparer.OrdinalIgnoreCase);
-                // Run skips an unchecked action and swallows its exceptions, so one failing action
-                // does not stop the rest.
+                // Run skips an unchecked action and catches its exceptions, noting the action as
+                // not applied, so one failing action does not stop the rest.
                 Run("memory", () => FreeMemory(gameNames));
                 Run("timer", SetTimer);
                 Run("services", PauseServices);
@@ -244,8 +252,13 @@
                 foreach (int pid in GameWatcher.RunningGames()) BoostGame(pid);
                 // _active is set last; until here IsActive stays false.
                 _active = true;
-            }
-            History.Add("boost", true, "Game boost started", "بدأت جلسة تعزيز الألعاب", Summary());
+                failed = StartFailed.ToList();
+                StartFailed.Clear();
+            }
+            // Like Stop, anything that could not be applied marks the entry unsuccessful and is
+            // listed after the summary.
+            History.Add("boost", failed.Count == 0, "Game boost started", "بدأت جلسة تعزيز الألعاب",
+                failed.Count == 0 ? Summary() : Summary() + " · Not applied: " + string.Join(", ", failed));
             StateChanged?.Invoke(null, EventArgs.Empty);
         }
 
@@ -320,8 +333,9 @@
         {
             // First throws for an id not in Actions, and that throw is outside the try.
             if (!Actions.First(a => a.Id == id).IsChecked) return;
+            // A throw ends the action part way; its id is noted for the start entry.
             try { act(); }
-            catch { }
+            catch { StartFailed.Add(id); }
         }
 
         static void Record(string entry)
@@ -371,10 +385,11 @@
 
         static void SetTimer()
         {
-            // A nonzero status means the request was refused, and nothing is marked set. The
-            // returned value is the resolution now in effect, which TimerMs shows and which may
-            // differ from the target.
-            if (NtSetTimerResolution(TimerTarget, true, out uint current) != 0) return;
+            // A nonzero status means the request was refused: nothing is marked set, and the
+            // status is noted for the start entry. The returned value is the resolution now in
+            // effect, which TimerMs shows and which may differ from the target.
+            int status = NtSetTimerResolution(TimerTarget, true, out uint current);
+            if (status != 0) { StartFailed.Add($"timer (status 0x{status:X8})"); return; }
             _timerSet = true;
             TimerMs = current / 10000.0;
         }
@@ -385,21 +400,25 @@
             // dependents.
             foreach (BoostServiceOption o in ServiceOptions.Where(o => o.IsSelected))
             {
+                // Set once the service is chosen to stop, so a service missing from this machine,
+                // which throws while its status is read, is not reported as a failure.
+                bool attempted = false;
                 try
                 {
                     using (ServiceController sc = new ServiceController(o.Name))
                     {
                         if (sc.Status != ServiceControllerStatus.Running || !sc.CanStop || HasRunningDependents(sc)) continue;
+                        attempted = true;
                         // Recorded before Stop. If the 10-second wait times out, the exception
-                        // skips the counter, but the record stays, so Undo still starts the
-                        // service.
+                        // skips the counter and the service is noted as not applied, but the
+                        // record stays, so Undo still starts the service.
                         Record("svc|" + o.Name);
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                         PausedServices++;
                     }
                 }
-                catch { }
+                catch { if (attempted) StartFailed.Add(o.Name); }
             }
         }
 
